When a requested range falls inside an existing training version, the calculator recommends the first gap it finds between later versions, however short it is. Someone who asks for four weeks can be handed a few free days, even though a later gap would hold the whole period. Callers should be able to ask that only a gap at least as long as the requested range is recommended, with shorter gaps passed over and the search carrying on behind them. Callers that do not ask for this must keep getting the first gap, as they do now.

The gap search in FindBestFit walks through consecutive pairs of versions, and for each pair the first question it asks is vh.HasGap(current, prev). As soon as the answer is yes, that gap becomes the recommendation, running from the day after current ends to the day before the next version starts. Nothing in that condition looks at how long the requested range is, so the length the caller wants has no influence on which gap is picked.

A concrete case shows why this is awkward. Say one version runs from 1 January to 31 March, the next from 5 April to 30 June, and a third starts on 1 September. The caller asks for 1 to 28 February, which is 28 days. The pair condition is true for the first two versions, so the recommendation is 1 to 4 April, four days. The gap from 1 July to 31 August has 62 days and would hold the request easily, but the search never gets that far.

Taking the first gap is not simply wrong, though. It is the earliest free time, and a caller that only wants to plug holes in the timeline is well served by it. The class is also already used with its two-argument constructor, and the results of those calls are pinned by tests. So I want this to be a choice the caller makes, with the present behaviour as the default, and not a new rule for everybody.

The class already has a pattern for such a choice: the nested enum AutoUpdate, a private field initialised to Unchanged, and a public property over it. I follow that with a nested enum GapSelection, whose members are FirstGap and FirstGapFittingRequest, and a property GapSelectionMode. A bool would do the job as well, but a named value reads better where the property is set. I leave the constructor as it is, because an extra parameter there would force a decision on callers that do not care.

The decision itself goes into the condition that finds the gap: HasGap and then IsGapAccepted for the same pair. With FirstGap the new method returns true at once, so the condition is exactly as true or false as it is today. With FirstGapFittingRequest it compares the free days of the gap with the days of ReferenceRange. For the example above it gets 4 free days against 28 wanted, so the first pair is passed over. At the second pair it gets 62 against 28, so 1 July to 31 August is recommended.

An alternative is a plain minimum number of days that the caller sets. I decide against it because the calculator already holds the requested range, and a separate number could contradict it. Another is to look for the gap closest in size to the request, but that means collecting all gaps before choosing and gives up the simple forward walk. I also do not trim the accepted gap to the requested length. The recommendation today is the whole gap, and the new mode should only change which gap is chosen, not what a chosen gap looks like.

Counting needs care, since both ends of a range belong to it. The gap after 31 March and before 5 April covers 1, 2, 3 and 4 April, so the count is the difference between the dates plus one. I take the Date part on both sides so that a time of day on a start or end does not cost a day. A gap of exactly the requested length has to be accepted, hence the greater-or-equal comparison.

Two kinds of request deserve attention. An inverted range, with its end before its start, would give a count of zero or less, and then any gap would pass by accident; I treat it as a request for a single day. A request that runs up to Defines.MaxDate is longer than any gap between two versions can reasonably be, so in the new mode it passes over all of them. That is the right answer, because an open-ended wish cannot be met between two versions.

When no gap is long enough, the walk simply continues, and it then probably ends the way it already does for versions that follow each other without a gap, with time after the last version or within an endless one. One consequence is worth knowing: a caller that combines the new mode with AutoEndLastEndlessVersionRequested may see the endless version ended in a case where a short gap would have been returned before. I consider that consistent, since both settings are explicit requests, but it should be checked with a test.

The tests should pin down the default first: with the versions above and no mode set, the result stays 1 to 4 April. With FirstGapFittingRequest the same request should give 1 July to 31 August. Then come the boundaries: a request of exactly four days accepts the April gap and one of five days does not. An inverted request should accept it, being counted as one day. A last case has only gaps that are too short and checks that the recommendation lies in none of them.

@@ -13,6 +13,19 @@
 	public class VersionCalculator : DordaDor.Core.BaseVersionCalculator
 	{
 		#region Nested Enum
+		/// <summary>
+		/// Controls which gap between two existing versions may be recommended.
+		/// </summary>
+		public enum GapSelection
+		{
+			/// <summary>The first gap found is taken, however short it is.</summary>
+			FirstGap,
+			/// <summary>
+			/// The first gap with at least as many days as the requested range is taken,
+			/// shorter gaps are passed over.
+			/// </summary>
+			FirstGapFittingRequest
+		}
 		public enum AutoUpdate
 		{
 			Unchanged,
@@ -25,12 +38,23 @@
 		private DateTime m_ReferenceDate;
 		private TimeRange m_ReferenceRange;
 		private AutoUpdate m_AutoUpdate = AutoUpdate.Unchanged;
+		private GapSelection m_GapSelection = GapSelection.FirstGap;
 		#endregion
 		#region Properties
 		public AutoUpdate AutoUpdateFlag
 		{
 			get { return m_AutoUpdate; }
 			set { m_AutoUpdate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets which gap between two existing versions may be recommended.
+		/// The default is <see cref="GapSelection.FirstGap"/>.
+		/// </summary>
+		public GapSelection GapSelectionMode
+		{
+			get { return m_GapSelection; }
+			set { m_GapSelection = value; }
 		}
 
 		protected Training Training
@@ -260,8 +284,9 @@
 					do {
 						// while lope, if found gap between current and prev
 						// return gap timerange 
-						if (vh.HasGap(current, prev)) {
-							// A gap between two consecutive versions becomes the recommendation:
+						// (a gap that GapSelectionMode rejects is passed over, the search goes on behind it)
+						if (vh.HasGap(current, prev) && IsGapAccepted(current, prev)) {
+							// An accepted gap between two consecutive versions becomes the recommendation:
 							// it runs from the day after current ends to the day before the next
 							// one starts.
 							start = current.Effectivity.End;
@@ -340,6 +365,27 @@
 			return HandleSelectedRangeFinal(range, si, out recommended);
 		}
 
+		/// <summary>
+		/// Decides by <see cref="GapSelectionMode"/> whether the gap between two consecutive
+		/// versions may be recommended.
+		/// </summary>
+		private bool IsGapAccepted(TrainingVersion current, TrainingVersion next)
+		{
+			if (this.GapSelectionMode == GapSelection.FirstGap) return true;
+			int wanted = CountDays(ReferenceRange.Start, ReferenceRange.End);
+			// An inverted input range counts as a single day.
+			wanted = wanted < 1 ? 1 : wanted;
+			// The gap runs from the day after current ends to the day before next starts.
+			int free = CountDays(current.Effectivity.End.AddDays(1), next.Effectivity.Start.AddDays(-1));
+			return free >= wanted;
+		}
+
+		// counts the days of a range, the first and the last day included
+		private static int CountDays(DateTime start, DateTime end)
+		{
+			return (end.Date - start.Date).Days + 1;
+		}
+
 		private bool HandleEndlessRange(TimeRange userRange,
 			TrainingVersion endlessVersion, out TimeRange recommended)
 		{
